After a successful enhancement, the equipment detail window redraws with the item's new attribute values and gives no hint of what they were before. The player has to remember the old numbers to judge whether the enhancement was worth it.

Once an enhancement succeeds, every attribute row whose value changed should show the old value next to the new one. Unchanged rows, and attributes the item did not have before, should look as they do now. The comparison should go away when the window is closed or a different item is displayed. Cancelling the dialog must change nothing on screen.

The window draws an item by copying `GetAttributeHeader()` and `GetAttributeValue()` straight into two text widgets. When the enhancement dialog closes with true, the callback fetches the slot again by `InvId`, starts the equipped check, and `CBDoneCheckIsItemEquiped` ends in `UpdateData`. That last call overwrites the value text with the new figures. Nothing holds on to the old ones, so the one moment when the player wants to compare is the moment the information disappears.

The old figures therefore have to be taken before the dialog gets a chance to change anything. I want to copy them at the top of `ShowEnchDlg`, ahead of the `Instantiate` call. Keeping a reference to the old `ItemSlot` would look cheaper, but the reload by `InvId` may well hand back the very same object with updated fields. In that case old and new would always be equal and the comparison would silently never appear. Copied strings are safe in either case.

Another tempting source is the text already in `m_ItemDetailValue`. That breaks on the second enhancement in a row: the widget would by then hold something like "120 > 135", and the next comparison would grow into a chain. Reading `GetAttributeValue()` from the selected item gives plain figures every time, so a second success from 135 to 150 reads "135 > 150", which is the step the player has just paid for.

Values alone are not enough to pair rows up. An enhancement could plausibly give an item an attribute it lacked, and that would shift every row below it. So I keep the header rows beside the value rows and look up an old value by its header. The same position is tried first, which keeps two rows with the same header apart as long as nothing moves, and the first row with that header is the fallback.

Take headers "ATK\nDEF" with values "120\n50" before and "135\n50" after. Under the present lines the widget ends up with "135\n50". Under the new ones the first row finds "120" under ATK, sees a difference and becomes "120 > 135", while DEF finds "50", matches and is left alone. The widget gets "120 > 135\n50".

Now suppose the enhancement puts a new row first: headers "CRI\nATK", values "5\n135", against an old "ATK" with "120". CRI is not at position 0 in the old headers and is not found anywhere, so the lookup yields null and the row stays "5". ATK is past the end of the old headers at position 1, falls back to the search, finds "120" and becomes "120 > 135". Pairing purely by position would have claimed that "120" turned into "5".

I considered showing a gain such as "+15" in place of both figures. That needs the values parsed as numbers, and these strings may carry percent signs or ranges. Showing both texts as they stand works for any format. The price is a wider row, and whether the longest one still fits the column has to be checked in the scene. The separator sits in one constant, so it is easy to shorten, and it uses a plain character that the font most likely contains.

The next question is when the comparison becomes active. `CBDoneCheckIsItemEquiped` fires `OnUpdateEnhace` before it redraws, and the equipment page that sets this handler also reassigns `m_Item` on the equip window and calls `Show` and `Hide` on these windows. Some of that probably happens inside the handler. If the comparison were activated before it ran, a `Hide` followed by a `Show` there would wipe it before the player saw it.

For that reason there are two fields. `m_PendingEnhance` is filled in the dialog callback only when it reports true, and `Hide` leaves it alone. After `OnUpdateEnhace` returns, it moves into `m_ShownEnhance`, and the `UpdateData` that follows draws with it. If the handler has left the window hidden, the comparison is dropped instead, because otherwise it would surface the next time the player opens that item, long after the enhancement.

Cancelling needs no special handling. The copy is a local variable until the callback sees true, so a false result discards it. A comparison left from an earlier success also survives a cancelled second attempt, which is right, since the figures on display have not changed.

The comparison ends in two ways. `Hide` clears it together with `m_nOldItem`, so reopening the item shows plain values. `UpdateData` also checks that the copy belongs to the item being drawn and drops it if the `InvId` differs, which covers a caller that assigns another item and calls `Show` without closing first. Checking by `InvId` and not by object matters because the reload may produce a new object for the same item, and that must keep its comparison.

Some smaller cases deserve care. Old values are trimmed before comparing, and so are the new ones, so padding alone does not count as a change. A blank old value is treated as no old value, which avoids a row that starts with the separator. A value row with no header beside it is left as it is. A null text is split as an empty one, so that an item without attributes cannot stop the dialog from opening. With no comparison active, the value text passes through untouched.

One assumption needs confirming: I split rows on a newline. The header and value widgets each hold all the attributes in a single text, so newline-separated rows are very probable, but the methods that build those strings should be checked. With some other separator the whole text would count as one row and be shown old against new in full, which would be ugly though not wrong. The header text, the special-effect name appended to it and the item's stars keep being drawn from the current item.

A test should pin down the two examples above, then an enhancement that changes no value and must give exactly `GetAttributeValue()`. Beyond that it should cover two successes in a row, where the second compares against the figures after the first, a cancelled dialog that leaves the text alone, and a switch to another `InvId` that gives plain values. The last case is a handler that hides and shows the window during `OnUpdateEnhace`, after which the comparison must still be on screen.

@@ -4,7 +4,9 @@
  * Show. InitValue looks up the child widgets once, and UpdateData copies the item's data into
  * them. The OK and Enhance buttons share one click handler that branches on the button name, while
  * the close button is polled in Update. After a successful enhancement, the item is reloaded by
- * its InvId, its equipped state is rechecked in a coroutine, and the view is redrawn.
+ * its InvId, its equipped state is rechecked in a coroutine, and the view is redrawn with the old
+ * value beside the new one in each attribute row that changed, until the window is hidden or
+ * another item is drawn.
  */
 using UnityEngine;
 
@@ -37,6 +39,54 @@
     internal System.Action OnUpdateEnhace;
     internal System.Action OnSelectEnhance;
     private bool bInit = false;
+
+    /// <summary>
+    /// Stands between the old and the new value of a row that an enhancement changed.
+    /// </summary>
+    private const string ENHANCE_SEPARATOR = " > ";
+    /// <summary>
+    /// Rows from before a successful enhancement, waiting for the equipped-state check to finish.
+    /// </summary>
+    private AttributeSnapshot m_PendingEnhance;
+    /// <summary>
+    /// Rows the drawn values are compared with, or null when the values are drawn plain.
+    /// </summary>
+    private AttributeSnapshot m_ShownEnhance;
+
+    /// <summary>
+    /// Attribute rows of an item copied as text, so they outlive changes to the item itself.
+    /// </summary>
+    private class AttributeSnapshot
+    {
+        private readonly string m_InvId;
+        private readonly string[] m_Headers;
+        private readonly string[] m_Values;
+
+        public AttributeSnapshot(ItemSlot item)
+        {
+            m_InvId = item.InvId;
+            m_Headers = SplitRows(item.GetAttributeHeader());
+            m_Values = SplitRows(item.GetAttributeValue());
+        }
+
+        public bool IsOf(ItemSlot item)
+        {
+            return m_InvId == item.InvId;
+        }
+
+        /// <summary>
+        /// Value stored under the header, or null when there was none. The same row is tried
+        /// first, so repeated headers stay apart while no row has moved.
+        /// </summary>
+        public string FindValue(string header, int nRow)
+        {
+            if (nRow >= m_Headers.Length || m_Headers[nRow] != header)
+            {
+                nRow = System.Array.IndexOf(m_Headers, header);
+            }
+            return nRow >= 0 && nRow < m_Values.Length ? m_Values[nRow].Trim() : null;
+        }
+    }
 
     public string GetItemShowInvId()
     {
@@ -135,7 +185,13 @@
         m_ItemName.Text = m_Item.Title.ToUpper();
         m_sprItem.sprite = m_Item.GetItemSprite();
         m_ItemDetailHeader.Text = m_Item.GetAttributeHeader();
-        m_ItemDetailValue.Text = m_Item.GetAttributeValue();
+        // A comparison belongs to one item only, matched by InvId because the slot object may have
+        // been reloaded.
+        if (m_ShownEnhance != null && !m_ShownEnhance.IsOf(m_Item))
+        {
+            m_ShownEnhance = null;
+        }
+        m_ItemDetailValue.Text = GetValueText();
         // The special-effect name is appended after the attribute headers.
         m_ItemDetailHeader.Text += m_Item.ITEM.GetSpecialEffectName();
         StarShow s = m_sprItem.transform.Find("star").GetComponent<StarShow>();
@@ -145,9 +201,39 @@
         t.SetELV(m_Item.ELV);
     }
 
+    private static string[] SplitRows(string text)
+    {
+        return (text ?? string.Empty).Split('\n');
+    }
+
+    /// <summary>
+    /// Attribute values of m_Item, with the old value put before the new one in each row that the
+    /// shown enhancement changed.
+    /// </summary>
+    private string GetValueText()
+    {
+        string sValue = m_Item.GetAttributeValue();
+        if (m_ShownEnhance == null)
+        {
+            return sValue;
+        }
+        string[] headers = SplitRows(m_Item.GetAttributeHeader());
+        string[] values = SplitRows(sValue);
+        for (int i = 0; i < values.Length && i < headers.Length; i++)
+        {
+            string sBefore = m_ShownEnhance.FindValue(headers[i], i);
+            if (!string.IsNullOrEmpty(sBefore) && sBefore != values[i].Trim())
+            {
+                values[i] = sBefore + ENHANCE_SEPARATOR + values[i].Trim();
+            }
+        }
+        return string.Join("\n", values);
+    }
+
     public void Hide()
     {
         m_nOldItem = null;
+        m_ShownEnhance = null;
         gameObject.SetActive(false);
     }
 
@@ -171,6 +257,8 @@
     EnhanceDialog m_EnhanceDLG;
     void ShowEnchDlg(ItemSlot itmSelected)
     {
+        // Copied before the dialog exists, since the enhancement may change the slot in place.
+        AttributeSnapshot before = new AttributeSnapshot(itmSelected);
         GameObject goEnchDlg = (GameObject)Instantiate(Resources.Load("Prepare/inventory_enhance"));
         m_EnhanceDLG = goEnchDlg.GetComponent<EnhanceDialog>();
         m_EnhanceDLG.SetItemSlot(itmSelected);
@@ -187,6 +275,7 @@
                 // When the dialog reports true, the slot is fetched again by InvId so the display
                 // uses the data after enhancement.
                 m_Item = GamePlay.data.Player.GetItemSlotFromInvId(m_Item.InvId);
+                m_PendingEnhance = before;
                 StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquiped));
             }
 
@@ -203,6 +292,10 @@
         {
             OnUpdateEnhace();
         }
+        // Taken over only now, because the callback may hide and show this window. A window left
+        // hidden gets no comparison, so none turns up when it is opened later.
+        m_ShownEnhance = IsShow() ? m_PendingEnhance : null;
+        m_PendingEnhance = null;
         UpdateData();
     }
 }
